The session holder can lose or resurrect a session when several threads work on the same key. Only the two moves between open sessions and the removal pool exclude each other. Replacing or removing a session can cut into a move, so a fresh session ends up in neither place, a removed one stays open, or an empty entry is stored as open. Lookups and listings can also catch a change halfway and miss a session that exists. Each change should take effect as a whole, and every lookup or listing should show the state before or after it. Single-threaded results stay the same.

The holder has two stores: the inherited _collection for open sessions and _removed for sessions set aside for removal. FromRemovedToOpenedSession and AddOpenedToRemoveSession each touch both stores in several steps and do so under a lock on _removed. AddOrUpdate and RemoveByKey also work in several steps, but they take no lock when called directly. A lock protects only against code that takes it too, so today the two moves are safe from each other and from nothing else.

The worst case is a replacement that lands inside a move. Say key K is open with session A. One thread enters AddOpenedToRemoveSession(K) and reads A through GetByKey. Before it goes on, another thread runs AddOrUpdate(K, B), and B is now the open session. The first thread then calls RemoveByKey(K), which takes B out of _collection, and puts A in the pool. B is in neither store, so nobody can reach it through the holder or close it later.

With AddOrUpdate under the same lock, only two orders remain. If the move runs first, A is in the pool and B becomes the open session. If the replacement runs first, B is the open session by the time the move reads it, so B goes to the pool. In the second order A is replaced, which is what AddOrUpdate already means today when nothing else is running.

The second case is in FromRemovedToOpenedSession, which ignores the result of TryRemove. Suppose K is pooled with A, the method has found the pool key, and another thread's RemoveByKey(K) drops that entry first. TryRemove returns false and leaves session at default(TS), yet SetValue(sessionKey,session) still runs. For an interface-typed session that stores null under K. A later GetKeysBySessionId(7) would then call Contains on that null and probably fail with a NullReferenceException, far away from the cause.

The third case is a removal that does not remove. K is pooled, and RemoveByKey(K) looks in _collection first and finds nothing. At that moment the move back to open completes. RemoveByKey then searches the pool, finds nothing there either, and returns with K still open. Its own comment promises that the key is in neither store afterwards, so that promise holds only when nobody else is moving the session.

I therefore put the whole bodies of AddOrUpdate and RemoveByKey under the lock on _removed. A separate lock object would read a little cleaner, but _removed is private and readonly and already guards the moves, so a second object would only mean renaming what exists. AddOpenedToRemoveSession calls RemoveByKey while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. I note that in the comment there, since it is easy to overlook.

I also make FromRemovedToOpenedSession respect what TryRemove tells it. Once every removal from the pool in this class goes through the lock, a failure there should not happen. Still, storing default(TS) as an open session is never right, so the method returns default(TS) without calling SetValue in that case. A successful move still stores the session under the caller's key and returns it.

Locking the writers alone is not enough, because readers can still look in the middle. AddOrUpdate removes the equal key before it calls SetValue, so with A open and B on its way in, GetByKey(K) can return null although K has a session both before and after. A caller that takes null to mean that no session exists would probably start another login. With readers behind the same lock, GetByKey(K) gives A or B and never null in that situation.

For the readers I prefer copying the entries under the lock and filtering the copy afterwards, rather than running the whole query inside it. The filters call into the sessions: Contains, and SessionKey with its DeviceInfo and StreamInfo. If a session takes a lock of its own in there, holding ours at the same time invites a deadlock. The copy costs an allocation per lookup, but these methods already walk the entries one by one instead of hashing, and the number of device sessions is probably small.

The two copies are made differently for a reason. _removed is a ConcurrentDictionary, so its own ToArray gives a consistent array. _collection belongs to the base class and is probably concurrent as well. Calling ToList straight on a concurrent dictionary reads the count first and copies second, which can throw if the dictionary grows in between. The base class may have writers that do not know this lock, so I go through a Select, which makes ToList enumerate instead.

GetAll needs the same treatment. It returns _collection.Values directly, so whether the result is fixed or live depends on the collection behind it. Building it from the copy makes it a fixed list taken at the time of the call, like the other listings. It still returns IEnumerable<TS> with the same sessions, so ordinary callers notice nothing. The holders for the individual device families inherit all of these methods, and no signature changes for them.

Some things deliberately stay out. AddOrUpdate still leaves a pooled session with an equal key alone, because dropping it could lose a session that cleanup still has to close. GetRemovedSessions keeps its strict comparison, so with a span of 30 seconds an entry aged 45 seconds is returned and one aged exactly 30 is not. Two separate calls are also not one atomic step: a caller that tries GetByKey and then GetRemovedByKey can still miss a session that moves back to open between them.

The remaining risk is what runs inside the lock. The moves already call Remove and SetValue while holding it, so doing the same from AddOrUpdate and RemoveByKey introduces no new kind of call. If the inherited methods raise notifications, handlers would now run under the lock in those two cases as well, and that still has to be checked. Direct calls to the inherited methods, if any exist, would bypass the lock too.

A test should first pin the sequential behaviour: open K with A, move it to the pool, move it back, and expect A from GetByKey and nothing from GetRemovedByKey. Then it should replace K repeatedly on one thread while another calls GetByKey(K), expecting no null. A session whose Contains waits for another thread to call AddOrUpdate would prove that filters run outside the lock. Finally, racing RemoveByKey(K) against FromRemovedToOpenedSession(K) should never leave a null among the sessions from GetAll.

@@ -1,9 +1,12 @@
 /*
  * Keeps open sessions in the inherited _collection and a second pool of sessions set aside for
  * removal in _removed, each stamped with the time it was moved there. AddOpenedToRemoveSession
- * moves a session from open to the pool and FromRemovedToOpenedSession moves it back. Both moves
- * lock on _removed so they cannot interleave with each other. Lookups scan entries with Equals
- * instead of hashing, and the query methods return ToList snapshots rather than live views.
+ * moves a session from open to the pool and FromRemovedToOpenedSession moves it back. Every method
+ * here that changes either store holds the lock on _removed for the whole change, so moves,
+ * replacements and removals cannot interleave. Lookups and queries copy the entries under the same
+ * lock and filter the copy after releasing it, so they never see a half-done change and never call
+ * into a session while holding the lock. Lookups scan entries with Equals instead of hashing, and
+ * the query methods return ToList snapshots rather than live views.
  * GetRemovedSessions lets a caller find pooled sessions that have been there longer than a given
  * span.
  */
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Removal pool, keyed by a private wrapper that records when the session was moved here
-        /// alongside its ISessionKey.
+        /// alongside its ISessionKey. The instance is also the lock that guards every change to the
+        /// open sessions and to the pool made by this class.
         /// </summary>
         private readonly ConcurrentDictionary<PrepareForRemoveSession, TS> _removed = new ConcurrentDictionary<PrepareForRemoveSession, TS>();
 
@@ -32,7 +36,7 @@
 
         public IEnumerable<TS> GetAll()
         {
-            return _collection.Values;
+            return GetOpenedSnapshot().Select(pair => pair.Value).ToList();
         }
 
         public TS GetByKey(ISessionKey sessionKey)
@@ -40,7 +44,7 @@
             // A linear scan with Equals finds any ISessionKey implementation that equals a stored
             // key. The anonymous projection means a miss comes back as null, even when TS is a
             // value type.
-            var sessionPair = _collection.Where(pair => pair.Key.Equals(sessionKey)).Select(pair => new { pair.Key,pair.Value }).FirstOrDefault();
+            var sessionPair = GetOpenedSnapshot().Where(pair => pair.Key.Equals(sessionKey)).Select(pair => new { pair.Key, pair.Value }).FirstOrDefault();
             
             return sessionPair == null ? default(TS) : sessionPair.Value;
         }
@@ -50,7 +54,7 @@
             var prepareKey = new PrepareForRemoveSession(sessionKey);
             // The probe is wrapped so that PrepareForRemoveSession.Equals compares the two inner
             // keys and ignores the removal time.
-            var sessionPair = _removed.Where(pair => pair.Key.Equals(prepareKey)).Select(pair => new { pair.Key, pair.Value }).FirstOrDefault();
+            var sessionPair = GetRemovedSnapshot().Where(pair => pair.Key.Equals(prepareKey)).Select(pair => new { pair.Key, pair.Value }).FirstOrDefault();
 
             return sessionPair == null ? default(TS) : sessionPair.Value;
         }
@@ -59,13 +63,13 @@
         {
             // Collects keys of sessions whose Contains accepts the id; ToList makes the result a
             // snapshot.
-            return _collection.Where(pair => pair.Value.Contains(sessionId)).Select(pair => pair.Key).ToList();
+            return GetOpenedSnapshot().Where(pair => pair.Value.Contains(sessionId)).Select(pair => pair.Key).ToList();
         }
 
         public IEnumerable<ISessionKey> GetKeysByParams(DeviceInfo deviceInfo)
         {
             // Matches on the key the session itself carries, not on the dictionary key.
-            return _collection.Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo))
+            return GetOpenedSnapshot().Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo))
                 .Select(pair => pair.Key).ToList();
             
         }
@@ -74,7 +78,7 @@
         {
             // Static Equals treats two null StreamInfo values as equal, so a null streamInfo
             // matches sessions that have no stream.
-            return _collection.Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo) && Equals(pair.Value.SessionKey.StreamInfo, streamInfo))
+            return GetOpenedSnapshot().Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo) && Equals(pair.Value.SessionKey.StreamInfo, streamInfo))
                 .Select(pair => pair.Key).ToList();
         }
 
@@ -82,44 +86,54 @@
         {
             // Returns the inner ISessionKey, not the wrapper, so callers never see the private
             // type.
-            return _removed.Where(pair => pair.Value.Contains(sessionId)).Select(pair => pair.Key.SessionKey).ToList();
+            return GetRemovedSnapshot().Where(pair => pair.Value.Contains(sessionId)).Select(pair => pair.Key.SessionKey).ToList();
         }
 
         public IEnumerable<ISessionKey> GetRemovedKeysByParams(DeviceInfo deviceInfo)
         {
-            return _removed.Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo))
+            return GetRemovedSnapshot().Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo))
                 .Select(pair => pair.Key.SessionKey).ToList();
         }
 
         public IEnumerable<ISessionKey> GetRemovedKeysByParams(DeviceInfo deviceInfo, StreamInfo streamInfo)
         {
-            return _removed.Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo) && Equals(pair.Value.SessionKey.StreamInfo, streamInfo))
+            return GetRemovedSnapshot().Where(pair => pair.Value.SessionKey.DeviceInfo.Equals(deviceInfo) && Equals(pair.Value.SessionKey.StreamInfo, streamInfo))
                 .Select(pair => pair.Key.SessionKey).ToList();
         }
 
         public void AddOrUpdate(ISessionKey sessionKey, TS value)
         {
-            // The existing equal key is removed first so that the entry ends up stored under the
-            // caller's key instance.
-            var key = _collection.Keys.FirstOrDefault(k => k.Equals(sessionKey));
-            if (key != null)
-                Remove(key);
-
-            SetValue(sessionKey, value);
+            // Without the lock a move to the pool could read the old session and then remove the
+            // new one, and a lookup could find no session between Remove and SetValue.
+            lock (_removed)
+            {
+                // The existing equal key is removed first so that the entry ends up stored under
+                // the caller's key instance.
+                var key = _collection.Keys.FirstOrDefault(k => k.Equals(sessionKey));
+                if (key != null)
+                    Remove(key);
+
+                SetValue(sessionKey, value);
+            }
         }
 
         public void RemoveByKey(ISessionKey sessionKey)
         {
-            var key = _collection.Keys.FirstOrDefault(k => k.Equals(sessionKey));
-            if (key != null)
-                Remove(key);
-
-            // Also drops any pooled copy, so after this call the key is in neither store.
-            var removeKey = GetPrepareForRemoveSession(sessionKey);
-            if (removeKey != null)
-            {
-                TS session;
-                _removed.TryRemove(removeKey, out session);
+            // Both stores are cleared in one step, so a session cannot slip from one to the other
+            // between the two searches.
+            lock (_removed)
+            {
+                var key = _collection.Keys.FirstOrDefault(k => k.Equals(sessionKey));
+                if (key != null)
+                    Remove(key);
+
+                // Also drops any pooled copy, so after this call the key is in neither store.
+                var removeKey = GetPrepareForRemoveSession(sessionKey);
+                if (removeKey != null)
+                {
+                    TS session;
+                    _removed.TryRemove(removeKey, out session);
+                }
             }
         }
         
@@ -129,16 +143,16 @@
             {
                 // Found through the wrapper's Equals, which accepts a bare ISessionKey.
                 var sessionPair = GetPrepareForRemoveSession(sessionKey);
-                if (sessionPair != null)
-                {
-                    TS session;
-                    _removed.TryRemove(sessionPair, out session);
-                    // The session is stored again under the caller's key, and its removal
-                    // timestamp is discarded.
-                    SetValue(sessionKey,session);
-                    return session;
-                }
-                return default(TS);
+                TS session;
+                // Only a session that was really taken out of the pool is opened again; otherwise
+                // default(TS) would be stored as an open session.
+                if (sessionPair == null || !_removed.TryRemove(sessionPair, out session))
+                    return default(TS);
+
+                // The session is stored again under the caller's key, and its removal timestamp
+                // is discarded.
+                SetValue(sessionKey, session);
+                return session;
             }
 
         }
@@ -151,7 +165,8 @@
                 if (openedSession != null)
                 {
                     // RemoveByKey clears both the open entry and any older pooled entry, so the
-                    // new wrapper below restarts the removal time.
+                    // new wrapper below restarts the removal time. It takes the lock held here a
+                    // second time, which is allowed on the same thread.
                     RemoveByKey(sessionKey);
                     _removed.AddOrUpdate(new PrepareForRemoveSession(sessionKey), key => openedSession, (session, s) => openedSession);
                 }
@@ -162,10 +177,39 @@
         {
             // The comparison is strictly greater: with a 30 second span, a session removed 45
             // seconds ago is returned and one removed exactly 30 seconds ago is not.
-            return _removed.Where(pair => (DateTime.Now - pair.Key.DateRemoved).TotalSeconds > second.TotalSeconds).Select(pair => pair.Value).ToList();
+            return GetRemovedSnapshot().Where(pair => (DateTime.Now - pair.Key.DateRemoved).TotalSeconds > second.TotalSeconds).Select(pair => pair.Value).ToList();
         }
         #endregion
 
+        /// <summary>
+        /// Copies the open entries under the lock. Callers filter the copy outside the lock, so no
+        /// session code runs while it is held.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ISessionKey, TS>> GetOpenedSnapshot()
+        {
+            lock (_removed)
+            {
+                // Select makes ToList enumerate the entries. ToList directly on a concurrent
+                // dictionary reads the count first and can throw if an entry is added meanwhile.
+                return _collection.Select(pair => pair).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pooled entries under the lock, for the same use as GetOpenedSnapshot.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PrepareForRemoveSession, TS>> GetRemovedSnapshot()
+        {
+            lock (_removed)
+            {
+                return _removed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored pool key. Call it with the lock on _removed held, so that the key is
+        /// still in the pool when the caller uses it.
+        /// </summary>
         private PrepareForRemoveSession GetPrepareForRemoveSession(ISessionKey sessionKey)
         {
             // key.Equals(sessionKey) depends on the wrapper accepting an ISessionKey argument.
